A host that wants events from one of the SFCS components has to know, and hard-code, which outgoing dispinterface belongs to that component. The ActiveX wrappers each write typeof(_DSFCSxxxEvents) by hand when they advise a connection point. Nothing in the interop library tells a caller which event interface goes with a given component, although tying types together is all this file does. I want the library to answer that question itself: given a component's coclass interface or its class, return its event dispinterface, or nothing when the type is not an SFCS component.

The file declares three empty interfaces for each of eight components. The coclass interface, such as SFCSPrtFile, joins the dispatch interface with an event view. The event dispinterface, such as _DSFCSPrtFileEvents, carries the GUID used to find the connection point. The event view, such as _DSFCSPrtFileEvents_Event, is bound to that dispinterface through ComEventInterface. The component-to-event link does exist, but only in attributes and in the inheritance lists of each coclass interface and its class. No member anywhere lets a caller look it up.

Because of that, every host spells the pairing out itself. The ActiveX wrappers pass typeof(SFCSLib._DSFCSPrtFileEvents) to a ConnectionPointCookie and typeof(SFCSLib._DSFCSSendFaxEvents) to their advise helper. If a host pairs a component with the wrong dispinterface, it finds no connection point and silently gets no events. That mistake is easy to make when the names differ only in the middle, as they do here. Code that works with components generically cannot do this at all without its own table.

I want one public lookup in this library. It takes a Type and returns the event dispinterface Type, or null when the type is not one of the eight components. The caller can read the connection point IID from the returned type's GUID property. This keeps the answer next to the declarations it describes, so one maintainer keeps both in step.

The code itself suggests another route: reflection. The coclass interface inherits the _Event view, which carries ComEventInterfaceAttribute, and that attribute's SourceInterface names the dispinterface. A helper could walk GetInterfaces() and read that attribute. I prefer an explicit table for three reasons. First, every entry is a typeof that the compiler checks, including the Sned spelling that the comments already warn about. Second, there is no attribute scanning on each call. Third, the lookup works for the classes too, whose interface lists are declared elsewhere and which I would rather not rely on in a particular order. The reflection idea still works well as a test, covered below.

The table is a static readonly Dictionary<Type, Type> built with a collection initializer. I add two keys per component: the coclass interface (SFCSEnv, SFCSLogDiff, and so on) and its class (SFCSEnvClass, SFCSLogDiffClass, and so on). Hosts usually hold the class, because creating the object through new on the coclass interface gives back an instance whose runtime type is the class, while declared variables are the interface type. That makes sixteen entries. All sixteen types are already named in this file, either as the interfaces themselves or inside the CoClass attributes, so no new dependency appears. The file only needs System for Type and System.Collections.Generic for the dictionary. I put those usings inside the namespace, beside the existing InteropServices one.

I deliberately leave the _DSFCSxxx dispatch interfaces out. They name the incoming calls, not a component. The comment above _DSFCSLogDiffEvents already draws that line, and mapping them would blur it. The event view interfaces are also not keys, since the event view is the thing a caller already has if it knows the pairing.

The lookup reads TryGetValue into a separately declared local and returns it or null. This keeps to syntax that older compilers accept, matching the plain style of the file. A null argument reaches TryGetValue, which throws ArgumentNullException itself. I do not add a separate guard for it. The dictionary is filled once in the static initializer and only read afterwards, so concurrent reads from several hosts are safe without locking.

Here is an example. Today a caller holding an SFCSPrtFileClass instance cannot ask the library anything; it must write typeof(_DSFCSPrtFileEvents) itself. With the lookup, passing typeof(SFCSPrtFileClass), or the instance's GetType(), returns typeof(_DSFCSPrtFileEvents). That type's GUID is FE5EC996-B50E-45D5-834C-E73CE954F2B4, exactly the value the existing wrapper gets from its hard-coded typeof. Passing typeof(SFCSLogSned) returns typeof(_DSFCSLogSnedEvents), whose GUID is 66B6F7DD-D1A2-4CD8-887E-CB007F383F7F. Passing typeof(_DSFCSPrtFile) or typeof(string) returns null.

Nothing existing changes behaviour. The interfaces keep their GUIDs, attributes and names. The wrappers that pass typeof(...) directly go on compiling and advising exactly as now. They may switch to the lookup later, but they do not have to. The new class is purely additive and touches no registration or type library data.

Several comments need to follow. The file header says the file only declares interfaces, which stops being the whole truth, so it gets a sentence about the closing lookup class. The summary on _DSFCSEnvEvents explains that the dispinterface GUID is the connection point IID, so it should say the lookup returns this dispinterface for the component. The comment contrasting the event GUID with the dispatch GUID is the natural place to say the lookup gives the outgoing one when only the component is known. The comment on SFCSSendMail lists what a new component needs. That list now also includes two table entries, or the lookup returns null for the newcomer and a host relying on it silently gets no events.

That last point is the real maintenance risk, so a test should pin it. For each of the eight coclass interfaces, the test should find the interface among its GetInterfaces() that carries ComEventInterfaceAttribute, read its SourceInterface, and assert the lookup returns the same type for both the coclass interface and the type in its CoClassAttribute. It should also assert null for a dispatch interface and for an unrelated type. A test written this way fails as soon as someone adds a component and forgets the table.

I considered returning the Guid directly instead of the Type. A Type is more useful, because ConnectionPointCookie-style helpers in the wrappers take a Type, and the GUID is one property away. A Guid result would also need some value for the unknown case, and a null Type expresses that plainly.

@@ -4,10 +4,13 @@
  * event dispinterface, which the matching _SinkHelper class implements. The third is that event
  * view, which ComEventInterface binds to both the dispinterface and the _EventProvider class whose
  * Finalize unadvises those helpers. None of these interfaces declares members of its own; they
- * only tie types and GUIDs together.
+ * only tie types and GUIDs together. A static class at the end maps each component's coclass
+ * interface and class to its event dispinterface, so hosts can look the pairing up.
  */
 namespace SFCSLib
 {
+    using System;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
 
     // Coclass interfaces carry their default interface's IID, and CoClass lets "new SFCSxxx()"
@@ -21,7 +24,8 @@
     /// <summary>
     /// The component calls this outgoing interface through IDispatch, so a sink is reached by
     /// DispId. Under COM connection point rules, its GUID is the IID used to find the source's
-    /// connection point for these events.
+    /// connection point for these events. SFCSEventSources.GetSourceInterface returns this type
+    /// for SFCSEnv and SFCSEnvClass.
     /// </summary>
     [ComImport, Guid("A2D225A7-CE16-4FA4-B067-AE559592B60C"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch), TypeLibType(TypeLibTypeFlags.FDispatchable)]
     public interface _DSFCSEnvEvents
@@ -48,7 +52,8 @@
 
     /// <summary>
     /// Each event dispinterface has a GUID different from its component's dispatch interface. One
-    /// names the incoming calls, the other the outgoing notices.
+    /// names the incoming calls, the other the outgoing notices. When only the component is at
+    /// hand, SFCSEventSources gives the outgoing one.
     /// </summary>
     [ComImport, Guid("24632F98-CC2B-4A7C-8474-3CDF659A6F10"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch), TypeLibType(TypeLibTypeFlags.FDispatchable)]
     public interface _DSFCSLogDiffEvents
@@ -141,7 +146,9 @@
 
     /// <summary>
     /// A new component needs all three interfaces, because the typeof references in each one link
-    /// it to its own sink helper and provider classes.
+    /// it to its own sink helper and provider classes. It also needs two entries in
+    /// SFCSEventSources, one for its coclass interface and one for its class, or the lookup
+    /// returns null for it.
     /// </summary>
     [ComImport, Guid("74EEFEC5-A6F5-4E12-8927-3B19947EFC50"), CoClass(typeof(SFCSSendMailClass))]
     public interface SFCSSendMail : _DSFCSSendMail, _DSFCSSendMailEvents_Event
@@ -157,4 +164,42 @@
     public interface _DSFCSSendMailEvents_Event
     {
     }
+
+    /// <summary>
+    /// Maps each component to the outgoing dispinterface its events arrive on, so a host that
+    /// advises a connection point can find the event type from the component alone.
+    /// </summary>
+    public static class SFCSEventSources
+    {
+        private static readonly Dictionary<Type, Type> sources = new Dictionary<Type, Type>
+        {
+            { typeof(SFCSEnv), typeof(_DSFCSEnvEvents) },
+            { typeof(SFCSEnvClass), typeof(_DSFCSEnvEvents) },
+            { typeof(SFCSLogDiff), typeof(_DSFCSLogDiffEvents) },
+            { typeof(SFCSLogDiffClass), typeof(_DSFCSLogDiffEvents) },
+            { typeof(SFCSLogQue), typeof(_DSFCSLogQueEvents) },
+            { typeof(SFCSLogQueClass), typeof(_DSFCSLogQueEvents) },
+            { typeof(SFCSLogRecv), typeof(_DSFCSLogRecvEvents) },
+            { typeof(SFCSLogRecvClass), typeof(_DSFCSLogRecvEvents) },
+            { typeof(SFCSLogSned), typeof(_DSFCSLogSnedEvents) },
+            { typeof(SFCSLogSnedClass), typeof(_DSFCSLogSnedEvents) },
+            { typeof(SFCSPrtFile), typeof(_DSFCSPrtFileEvents) },
+            { typeof(SFCSPrtFileClass), typeof(_DSFCSPrtFileEvents) },
+            { typeof(SFCSSendFax), typeof(_DSFCSSendFaxEvents) },
+            { typeof(SFCSSendFaxClass), typeof(_DSFCSSendFaxEvents) },
+            { typeof(SFCSSendMail), typeof(_DSFCSSendMailEvents) },
+            { typeof(SFCSSendMailClass), typeof(_DSFCSSendMailEvents) },
+        };
+
+        /// <summary>
+        /// Returns the event dispinterface for a component's coclass interface or class, or null
+        /// when the type is not one of the components declared here. The returned type's GUID is
+        /// the IID of the component's connection point.
+        /// </summary>
+        public static Type GetSourceInterface(Type component)
+        {
+            Type source;
+            return sources.TryGetValue(component, out source) ? source : null;
+        }
+    }
 }
